The department screen's right-hand pane can show data that no longer matches what the user chose. Clicking Editar on one row after another briefly shows the previous department's form, which can be edited or saved. A slow response for an earlier click can replace the one just requested. A failed load can leave the pane stuck, and deleting the department being edited leaves its form open. After a successful create, Añadir reopens the form with the values already posted. The pane should always reflect the current selection, and a new department should start empty.

The right pane is driven by two flags, EsNuevoDepartamento and EsEditarDepartamento, and two objects, NuevoDepartamento and EditarDepartamento. The flags are managed carefully: every handler that sets one clears the other. The objects are not. Their lifetimes are only described in comments that admit the stale behaviour. NuevoDepartamento is bound to every create form and CrearDpto never replaces it. EditarDepartamento keeps whatever the last successful GET returned until the next GET succeeds.

The edit path is the worst case. ObtenerDptos sets EsEditarDepartamento to true before awaiting the request. Say I edited department A earlier and now click Editar on row B. EditarDepartamento still holds A, so the form renders immediately bound to A. Nothing stops the user from changing a field and submitting during that window. EditarDpto would then PUT A's data, because the PUT carries the whole object in its body. The comment even says "that form shows until the response replaces it". The same gap allows a race. If I click A and then B, and A's response arrives last, EditarDepartamento ends up as A while the user believes they are editing B.

Errors make it worse. On a 404 the code navigates to the list route, but EsEditarDepartamento stays true. If EditarDepartamento was null, the pane sits on "Cargando..." forever. If it was not null, the pane shows some unrelated older department. Deleting has a similar hole. BorrarDpto reloads the list but never looks at the edit pane. If the deleted row is the one open for editing, its form stays up and a submit would PUT a department the server just deleted.

On the create side the problem is milder but real. After a successful POST, EsNuevoDepartamento goes false. The next Añadir click shows the form bound to the same instance, pre-filled with the name and code just created. If the server or the form wrote anything else onto that instance, that would carry over as well. That is how duplicates get created by accident.

My fix makes the pane's objects follow the selection. First, I add a nullable Guid field, IdDepartamentoEnEdicion, that records which department the edit pane is meant to show. ObtenerDptos sets it to the requested id and clears EditarDepartamento before awaiting. That way the existing "Cargando..." branch in PintarFormulario shows at once instead of the previous department's form. When the response arrives, ObtenerDptos compares the field with its own id and returns without touching anything if they differ. That makes the latest click win no matter in which order the responses arrive.

I considered comparing the response's DepartamentoId against the row instead of keeping a separate field. That only works on success, and it cannot tell "the user moved on" from "this is still the wanted row". It also gives nothing to key on while the request is pending. A cancellation token on the request is the other obvious route, but the repository's Get takes only a URL as far as this code shows, and I will not change its signature from here. A field written at click time and read after the await covers pending requests, errors and deletes alike.

On any error, ObtenerDptos now closes the edit pane and clears the id. This is needed now more than before. Because EditarDepartamento is nulled up front, a failed load would otherwise leave "Cargando..." on screen for good. For a 404 I keep the existing navigation and its silence, since the department is simply gone. I also reload the list and refresh the captured table, so the vanished row disappears rather than inviting another click. Other errors keep showing the response body as they do today.

MostrarFormularioNuevoDpto clears IdDepartamentoEnEdicion, so an edit response still in flight when the user switches to Añadir is ignored instead of filling EditarDepartamento behind a hidden pane. It also replaces NuevoDepartamento with a fresh instance, but only when the create form is not already open. If the user is halfway through typing and presses Añadir again, their input survives. If they come from the list, from an edit, or from a finished create, they get an empty form. CrearDpto also drops the posted instance after success. This is partly redundant with that guard. I still want it, so that the object that was sent is never what the form binds to next. A failed create keeps the typed values, matching the comment that says the form stays open with them.

EditarDpto, after a successful PUT, now also clears EditarDepartamento and the id, instead of keeping the saved object "until the next Editar click replaces it". With the pane closed there is no reason to hold it. Clearing the id matters for BorrarDpto's new check. Once an edit has been saved and closed, deleting that same row must not try to close a pane that is already closed. With the id cleared, the check simply does not match.

BorrarDpto, after a successful delete, compares IdDepartamentoEnEdicion with dpto.DepartamentoId. If they match, it closes the edit pane and clears both the object and the id. Because the id is set at click time, this also covers a delete that happens while the edit GET is still pending. The later response then sees a null id, differs from its own id, and is dropped. DepartamentoId is a Guid, as the call ObtenerDptos(dpto.DepartamentoId) shows, so comparing it with the nullable field uses the lifted equality and is false when nothing is being edited.

Two examples show the difference. First: edit A and wait for it to load, then click Editar on B while the server is slow. Today the pane shows A's form right away, with A's name and code, and the user can save A believing it is B. With the change, the pane shows "Cargando..." until B arrives. If A's older response came in after B's, it would be discarded because IdDepartamentoEnEdicion equals B's id. Second: create "Ventas", then press Añadir. Today the form opens with "Ventas" still in it. With the change it opens empty.

Several comments become false and I rewrite them in the same places: the field summaries for NuevoDepartamento and EditarDepartamento, the summary on MostrarFormularioNuevoDpto, the comments inside ObtenerDptos, the note in EditarDpto, and the note in BorrarDpto. PintarFormulario itself needs no change, since its null check on EditarDepartamento already renders the loading state I now rely on. Its sequence numbers are untouched.

A test should pin down a few things. Two overlapping Editar clicks with the first response delayed must leave EditarDepartamento equal to the second department. A 404 and a 500 on the edit GET must both leave EsEditarDepartamento false. Deleting the department that is open, or still loading, must close the pane. Pressing Añadir after a successful create must bind the form to an instance with empty fields. Pressing Añadir twice while typing must keep the typed values.

@@ -55,15 +55,21 @@
         private bool EsNuevoDepartamento = false;
         private bool EsEditarDepartamento = false;
         /// <summary>
-        /// One instance is bound to every create form and CrearDpto does not replace it, so a later
-        /// create starts from the values last posted.
+        /// Bound to the create form. It is replaced with a fresh instance when Añadir opens the form
+        /// from another state and after a successful create, so a new department never starts from
+        /// values already posted; a failed create keeps what was typed.
         /// </summary>
         private Departamento NuevoDepartamento = new Departamento();
         /// <summary>
-        /// Null until ObtenerDptos receives a response; while editing and still null, the form pane
-        /// shows "Cargando..." instead of the form.
+        /// Cleared by ObtenerDptos before each request and set when the matching response arrives;
+        /// while editing and still null, the form pane shows "Cargando..." instead of the form.
         /// </summary>
         private Departamento EditarDepartamento;
+        /// <summary>
+        /// DepartamentoId of the department whose edit form was last requested. A response for any
+        /// other id is ignored, and deleting this department closes the edit pane.
+        /// </summary>
+        private Guid? IdDepartamentoEnEdicion;
 
         /// <summary>
         /// Each nested lambda writes to its own builder, so sequence numbers restart at 0 inside
@@ -249,13 +255,20 @@
         }
 
         /// <summary>
-        /// Only flips the flags; the render that Blazor runs after the event callback then shows
-        /// the empty create form bound to NuevoDepartamento.
+        /// Opens the create form with an empty department unless it is already open, in which case
+        /// the values being typed are kept; the render that Blazor runs after the event callback
+        /// then shows the form bound to NuevoDepartamento. Any edit request still in flight is
+        /// abandoned.
         /// </summary>
         private async Task MostrarFormularioNuevoDpto()
         {
+            if (!EsNuevoDepartamento)
+            {
+                NuevoDepartamento = new Departamento();
+            }
             EsNuevoDepartamento = true;
             EsEditarDepartamento = false;
+            IdDepartamentoEnEdicion = null;
         }
 
         private async Task CrearDpto()
@@ -272,6 +285,8 @@
             {
                 await mostrarMensajes.MostrarMensajeExitoso("Departamento Creado");
                 EsNuevoDepartamento = false;
+                // The posted instance is done with; the next create form binds to an empty one.
+                NuevoDepartamento = new Departamento();
                 // Navigates to this page's own route without forcing a full reload, then asks the
                 // captured table to refresh.
                 navigationManager.NavigateTo("/indice-departamento", false, false);
@@ -282,19 +297,34 @@
 
         private async Task ObtenerDptos(Guid id)
         {
-            // The flags are set before the request, so the edit branch renders at once. If
-            // EditarDepartamento still holds an earlier department, that form shows until the
-            // response replaces it. On the first edit it shows "Cargando..." instead.
+            // The flags are set and the previous department is dropped before the request, so the
+            // edit branch renders "Cargando..." at once instead of the form of whatever department
+            // was edited before.
             EsEditarDepartamento = true;
             EsNuevoDepartamento = false;
+            EditarDepartamento = null;
+            IdDepartamentoEnEdicion = id;
             var rr_dpto = await repositorio.Get<Departamento>($"api/Departamento/{id}");
+            // Another Editar click, Añadir or a delete happened while this request was in flight,
+            // so its response belongs to a selection that is no longer current.
+            if (IdDepartamentoEnEdicion != id)
+            {
+                return;
+            }
             if (rr_dpto.Error)
             {
-                // A 404 sends the user back to the list route with no message, and
-                // EsEditarDepartamento stays true; any other error shows the response body.
+                // Either way the edit pane is closed, so it is not left on "Cargando..." for a
+                // department that could not be loaded.
+                EsEditarDepartamento = false;
+                IdDepartamentoEnEdicion = null;
+                // A 404 means the department no longer exists: the user is sent back to the list
+                // route with no message and the list is reloaded; any other error shows the
+                // response body.
                 if (rr_dpto.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
                 {
                     navigationManager.NavigateTo("indice-departamento", false, false);
+                    await CargarDepartamentos();
+                    await TablaDpto.RefrescarAlBorrar();
                 }
                 else
                 {
@@ -321,9 +351,11 @@
             else
             {
                 await mostrarMensajes.MostrarMensajeExitoso("Departamento Modificado");
-                // The form is hidden, but EditarDepartamento keeps the saved object until the next
-                // Editar click replaces it.
+                // The form is hidden and the saved object is dropped, so nothing of it lingers for
+                // a later edit or delete.
                 EsEditarDepartamento = false;
+                EditarDepartamento = null;
+                IdDepartamentoEnEdicion = null;
                 await CargarDepartamentos();
                 await TablaDpto.RefrescarAlBorrar();
             }
@@ -348,8 +380,15 @@
                 }
                 else
                 {
-                    // A successful delete only refreshes the table and shows no success message,
-                    // unlike create and edit.
+                    // A successful delete refreshes the table and shows no success message, unlike
+                    // create and edit. If the deleted department is the one open or still loading in
+                    // the edit pane, that pane is closed so it cannot be saved back.
+                    if (IdDepartamentoEnEdicion == dpto.DepartamentoId)
+                    {
+                        EsEditarDepartamento = false;
+                        EditarDepartamento = null;
+                        IdDepartamentoEnEdicion = null;
+                    }
                     await CargarDepartamentos();
                     await TablaDpto.RefrescarAlBorrar();
                 }
